The regretted enquiry search ignores the date range unless both dates are filled in. Someone who enters only a start date, or only an end date, gets every regretted line back, with nothing to say that the date was dropped. A single date should narrow the list: a start date alone keeps that day and everything later, and an end date alone keeps everything up to and including that day. This must hold for both the full list and the one capped at 1000 rows. Searches with both dates or neither must return what they return today.

The date condition in the query is a ternary that first asks whether strdate and enddate are both non-blank. If they are, it compares tbl.EnquiryDate.Date with sdt.Date and dt.Date. If either is blank, it compares tbl.EnquiryDate.Date with itself, which is true for every row. So one missing date does not open one side of the range; it switches the whole filter off.

The comments beside sdt and dt admit as much: they say the filter switches off entirely rather than becoming open-ended on one side. That describes the behaviour accurately, but I don't think it is behaviour worth keeping. A user who types a start date has stated a limit, and a list that silently disregards it looks exactly like a list that honoured it. The result is wrong in a way that is easy to miss.

It is odder still because the lone date is not ignored all the way through. The start date has its own non-blank check and, going by the comment there, goes through ParseExact, which throws when the text does not match dpDateFormat. So a malformed lone start date fails the search, while a well-formed one is accepted and then has no effect at all.

Take strdate as 1 March 2024 in the expected format, with enddate blank, and two regretted lines dated 15 February and 10 March. Under the present condition the both-dates test is false, each row is compared with its own date, and both lines come back. With the range applied one side at a time, 15 February is earlier than sdt and drops out, while 10 March stays because nothing limits the upper side.

The mirror case is enddate as 31 March 2024 with strdate blank. A line dated 2 April is returned today and should not be. A line stamped 31 March at 18:30 should stay, and it does, because the comparison uses .Date on both sides and so the whole closing day counts. I keep that .Date comparison as it is.

The simplest cure is in the starting values. sdt already begins at DateTime's default, which is MinValue, and that is a perfectly good open lower bound. dt begins at the same value, which as an upper bound would reject every real date, and that is probably why the condition needs its guard. If dt begins at DateTime.MaxValue instead, both bounds are meaningful from the start and the query can apply them unconditionally.

I considered making the two variables nullable and testing each for null inside the where clause. It works, but it puts two more conditions into an already long clause to say what a wide default says by itself. I also considered adding separate ternaries for each side, which would repeat the string checks for every row. Widest-value bounds keep the clause to two plain comparisons, and I write MinValue out by name so that the intent is clear.

With both dates blank, sdt is 1 January 0001 and dt.Date is 31 December 9999, so every possible EnquiryDate passes, just as the self-comparison lets every row pass today. With both dates present, the comparison is the same pair of tests as now. A start date later than the end date still matches nothing. A date made only of spaces counts as blank, since the existing checks use IsNullOrWhiteSpace.

There is a second part to the cause, or at least to how easily it could come back. The query is written out twice, once for sts other than "0" and once for "0", with the same joins, the same where clause, the same ordering and the same projection. The only real difference is that the second ends in Take(1000). Correcting the date rule means correcting it in both copies, and the comment in the second projection already warns that the two must be kept in step by hand.

I would rather have the rule stand in one place. The query can be built once as regretEnquiriesModelList without its final ToList, and sts then decides whether to list all of it or the first 1000. The sources are still read in full by their own ToList calls while the query is being put together. The chosen ending runs it once, so nothing is enumerated twice.

The order of operations matters for the cap. Take still comes after the ordering by SysCreated descending and then EnqPId, so for "0" the rows kept are the newest ones that pass the filters. With a lone date and "0", the date now applies before the cap, so the 1000 places go to rows inside the range. Any other sts, null included, keeps every match as before.

For callers, the method's name, parameters and return value stay as they are. One caller passes blank strings for the enquiry id and both dates with "0", and it gets the same capped list as now. The other passes its enqid, strdate and enddate through with "1", and that is where a lone date begins to count. I do want to check that nothing on that page fills in one date by default, because such a default would now really narrow the list.

Several comments turn false with this and have to follow: the one saying the default value never filters anything, the one about switching off entirely, the mention of a ternary on dates, and the wording about either branch using the remarks. The summary should also say that a blank date leaves its side open. I leave the repeated row for an EnqPId with two active remarks alone; it is documented there, and it is a separate question from the dates.

Tests should pin the four combinations of blank and filled dates against lines before, inside and after the range, including a line on each boundary day and one late on the closing day. Each combination should run with "0" and with "1", so that both endings follow the same rule. One further case with more than 1000 matching lines should confirm that "0" returns exactly 1000, newest first, and that "1" returns them all.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Fills the given model with the regretted enquiry lines (Status "REG") and returns that
-        /// same instance. The enquiry id, date range and current user narrow the rows. A non-"0"
-        /// sts returns every match, while "0" caps the list at the first 1000 rows after sorting.
+        /// same instance. The enquiry id, date range and current user narrow the rows. A blank
+        /// start or end date leaves that side of the range open. A non-"0" sts returns every
+        /// match, while "0" caps the list at the first 1000 rows after sorting.
         /// </summary>
         private EnquiryRegretViewModel BindEnquiryRegretViewModel(EnquiryRegretViewModel model, string enqid, string strdate, string enddate, string sts)
         {
@@ -31,13 +32,14 @@
             // catch below with context added to the message.
             try
             {
-                // Stays at DateTime's default (MinValue) when strdate is blank. The query uses it
-                // only when both dates are present, so the default value never filters anything.
-                var sdt = new DateTime();
-                DateTime dt = new DateTime();
+                // A blank date leaves its bound at the widest value, so that side of the range
+                // stays open. The query always applies both bounds, and with both dates blank
+                // they let every enquiry through.
+                var sdt = DateTime.MinValue;
+                var dt = DateTime.MaxValue;
 
-                // A missing start date alone leaves sdt at its default. The date filter then
-                // switches off entirely rather than becoming open-ended on one side.
+                // A start date on its own gives a range with no upper limit, and an end date on
+                // its own gives one with no lower limit.
                 if (!string.IsNullOrWhiteSpace(strdate))
                 {
                     // ParseExact throws FormatException unless strdate matches dpDateFormat
@@ -59,25 +61,20 @@
                 var emptype = model.UserProfileModels.EmpType;
                 var id = model.UserProfileModels.Id;
 
-                // Only active regret remarks are loaded, and they are loaded once so that either
-                // branch can left-join them in memory by EnqPId.
+                // Only active regret remarks are loaded, so that the query below can left-join
+                // them in memory by EnqPId.
                 var regrlst = context.EnquiryRegretRemarks
                     .Where(d => d.Status == true).ToList();
 
-                // Both branches run the same query. The only difference is that "0" keeps at most
-                // 1000 rows, while any other value, including null, keeps all of them.
-                if (sts != "0")
-                {
-                    // Each source is materialised with ToList, so every table, including the
-                    // customer master from the second context, is read in full and the joins run
-                    // in memory. Inner joins drop an enquiry that has no matching customer,
-                    // category, brand, unit, creator or assignee. SKU, assigner and remark are
-                    // left joins and may be null. If an EnqPId has two active remarks, that
-                    // enquiry appears twice, once per remark. A null or empty enqid matches every
-                    // EnqId, and the ternary on dates compares EnquiryDate.Date with itself, so
-                    // that filter is always true when either date is missing. Rows are ordered
-                    // newest SysCreated first, with ties broken by EnqPId ascending.
-                    model.EnquiriesModelList = (from tbl in context.Enquiries.ToList()
+                // Each source is materialised with ToList, so every table, including the customer
+                // master from the second context, is read in full and the joins run in memory.
+                // Inner joins drop an enquiry that has no matching customer, category, brand,
+                // unit, creator or assignee. SKU, assigner and remark are left joins and may be
+                // null. If an EnqPId has two active remarks, that enquiry appears twice, once per
+                // remark. A null or empty enqid matches every EnqId. Rows are ordered newest
+                // SysCreated first, with ties broken by EnqPId ascending. The joined rows are not
+                // listed until sts has decided below how many of them to keep.
+                var regretEnquiriesModelList = (from tbl in context.Enquiries.ToList()
                                                 join cst in maincontext.tbl_customer_master.ToList() on tbl.CustomerId equals cst.customer_id
                                                 join prdctg in context.ProductCategorys.ToList() on tbl.PrdCtgryId equals prdctg.Id
                                                 join brnd in context.ProductBrands.ToList() on tbl.BrandId equals brnd.Id
@@ -90,7 +87,8 @@
                                                 from tbpasb in tpb.DefaultIfEmpty()
                                                 join rmk in regrlst on tbl?.EnqPId equals rmk.EnqPId into tprmk
                                                 from tblerrmk in tprmk.DefaultIfEmpty()
-                                                where tbl.EnqId == (string.IsNullOrEmpty(enqid) ? tbl.EnqId : enqid) && (!string.IsNullOrWhiteSpace(strdate) && !string.IsNullOrWhiteSpace(enddate) ? tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date : tbl.EnquiryDate.Date == tbl.EnquiryDate.Date)
+                                                where tbl.EnqId == (string.IsNullOrEmpty(enqid) ? tbl.EnqId : enqid)
+                                                && tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date
                                                 && tbl.Status == "REG" && tbl.EnqAssignTo == (emptype == "User" ? id : tbl.EnqAssignTo)
                                                 orderby tbl.SysCreated descending, tbl.EnqPId
                                                 select new EnquiriesModel
@@ -126,59 +124,13 @@
                                                     CstMtrlCode = tbl.CstMtrlCode,
                                                     RegretRemark = tblerrmk?.Remark,
                                                     Notes = tbl.Notes
-                                                }).ToList();
-                }
-                else
-                {
-                    // Same joins, filters and ordering as the other branch. Because Take follows
-                    // orderby, the 1000 rows kept are the most recently created ones.
-                    model.EnquiriesModelList = (from tbl in context.Enquiries.ToList()
-                                                join cst in maincontext.tbl_customer_master.ToList() on tbl.CustomerId equals cst.customer_id
-                                                join prdctg in context.ProductCategorys.ToList() on tbl.PrdCtgryId equals prdctg.Id
-                                                join brnd in context.ProductBrands.ToList() on tbl.BrandId equals brnd.Id
-                                                join unt in context.Uoms.ToList() on tbl.UnitId equals unt.Id
-                                                join sku in context.SKUs.ToList() on tbl?.SKUNo equals sku.SKUNo into tsku
-                                                from tblsku in tsku.DefaultIfEmpty()
-                                                join enqcrt in context.UserProfiles.ToList() on tbl.EnqCreatedBy equals enqcrt.Id
-                                                join enqasn in context.UserProfiles.ToList() on tbl.EnqAssignTo equals enqasn.Id
-                                                join enqasnby in context.UserProfiles.ToList() on tbl.EnqAssignBy equals enqasnby.Id into tpb
-                                                from tbpasb in tpb.DefaultIfEmpty()
-                                                join rmk in regrlst on tbl?.EnqPId equals rmk.EnqPId into tprmk
-                                                from tblerrmk in tprmk.DefaultIfEmpty()
-                                                where tbl.EnqId == (string.IsNullOrEmpty(enqid) ? tbl.EnqId : enqid) && (!string.IsNullOrWhiteSpace(strdate) && !string.IsNullOrWhiteSpace(enddate) ? tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date : tbl.EnquiryDate.Date == tbl.EnquiryDate.Date)
-                                                && tbl.Status == "REG" && tbl.EnqAssignTo == (emptype == "User" ? id : tbl.EnqAssignTo)
-                                                orderby tbl.SysCreated descending, tbl.EnqPId
-                                                select new EnquiriesModel
-                                                {
-                                                    // Projection is identical to the other branch. Any
-                                                    // new field must be added in both places, or the two
-                                                    // sts paths will return differently shaped data.
-                                                    Id = tbl.Id,
-                                                    EnqId = tbl.EnqId,
-                                                    CustomerName = cst.name,
-                                                    EnquiryDate = tbl.EnquiryDate.ToString(dpDateFormat),
-                                                    EndDate = tbl.EndDate.ToString(dpDateFormat),
-                                                    EnqCreatedBy = enqcrt.Name,
-                                                    EnqAssignTo = enqasn.Name,
-                                                    EnqAssignBy = tbpasb != null ? tbpasb.Name : "",
-                                                    EnqSentBy = tbl.EnqCreatedBy,
-                                                    EnqPId = tbl.EnqPId,
-                                                    Product = tbl.ProductId,
-                                                    ModelNo = tbl.ModelNo,
-                                                    PrdCtgry = prdctg.Description,
-                                                    HSNCode = tbl.HSNCode,
-                                                    Unit = unt.UOM,
-                                                    Brand = brnd.Name,
-                                                    SKUNo = tblsku?.SKUNo,
-                                                    SpcRemark = tbl.SpcRemark,
-                                                    Quantity = tbl.Quantity,
-                                                    Price = tbl.Price,
-                                                    TotalPrice = tbl.Quantity * tbl.Price,
-                                                    CstMtrlCode = tbl.CstMtrlCode,
-                                                    RegretRemark = tblerrmk?.Remark,
-                                                    Notes = tbl.Notes
-                                                }).Take(1000).ToList();
-                }
+                                                });
+
+                // Because Take follows orderby, the 1000 rows kept for "0" are the most recently
+                // created ones. Any other value, including null, keeps every match.
+                model.EnquiriesModelList = sts != "0"
+                    ? regretEnquiriesModelList.ToList()
+                    : regretEnquiriesModelList.Take(1000).ToList();
 
                 // The caller's model is mutated and returned, so the caller may use either
                 // reference.
